The reply router gives no sign when a device reply goes nowhere. A Modbus exception reply, such as a refused read or write, is dropped without a trace. So is any reply with a function code other than 0x03 or 0x10, any object code with no registered dispatcher, and any reply whose callback field is unset. An object byte of 50 or more throws IndexOutOfRangeException out of handle. Callers need a way to learn that a device refused a request. They also need to see every reply no callback consumed, and why, instead of silence or a crash.

Today handle chooses a table by function code. 0x03 selects gethandlertable and 0x10 selects sethandlertable. Any other code falls into an empty else branch marked as dummy. Inside a table the object byte is used directly as the index. There is no bounds check and the tables hold 50 slots, so an ob from 50 to 255 throws IndexOutOfRangeException out of handle. ModbusStack then gets that exception from its call with command[0] and command[1]. An empty slot is skipped without a word. Past the table, each dispatcher tests its own delegate field and does nothing when it is null.

That means there are four ways a reply can vanish, and one way it can blow up. The most important loss is the Modbus exception reply. When a slave refuses a request it answers with the requested function code plus 0x80, so 0x83 for a read and 0x90 for a write. Neither equals 0x03 or 0x10, so both land in the dummy branch. Nothing in the program ever learns that a calibration write or a time write was refused. The caller just never gets its acknowledgment callback and has to guess from silence.

The wanted outcome has two parts. Exception replies need their own callback, carrying the original function code with the exception bit cleared. Every other reply that no typed callback consumes should also go to one optional catch-all callback, with a reason code saying why. The out-of-range case should stop throwing and become one of those reasons. Both callbacks are plain public delegate fields, like the nineteen that already exist. A caller who sets neither sees exactly what happens today, except for the IndexOutOfRangeException case, which becomes a silent drop.

For the exception path I forward result, the function code with 0x80 cleared, ob and data unchanged. I deliberately do not interpret ob or data here. In a standard frame the byte after the function code is the exception code, and ModbusStack passes command[1] as ob. So ob probably carries the exception code for such replies, but how this stack frames exceptions still has to be checked. Forwarding the raw bytes lets the receiver decide without me baking in a guess. If exceptionhandler is unset, the exception reply is reported through the catch-all with the raw op, 0x83 or 0x90, so the high bit still shows.

The catch-all needs a reason, so I add a small enum with four values. UnknownFunction covers a code that is neither 0x03 nor 0x10 and lacks the exception bit. ObjectOutOfRange covers an ob at or past table.Length. NoDispatcher covers an empty slot. NoCallback covers a dispatcher or exception reply that matched but whose callback field is null. I add two new delegate types at namespace level next to the class: one for exception replies and one for unclaimed replies. They live in this file rather than beside the existing handler delegates. That keeps the feature self-contained and leaves the other delegate declarations untouched.

The harder part is NoCallback. Dispatchers have the fixed GeneralHandler shape of result and data. They do not know which op and ob brought them there, and I cannot change that shape without touching the delegate definition elsewhere. Making dispatchers return a flag has the same problem. So handle records op and ob in two private fields, currentop and currentob, just before it invokes the slot. A private nocallback helper reads them back and reports through the catch-all. Every table dispatcher gains an else branch calling nocallback(result, data) where its null test fails.

Reentrancy does not hurt this. A dispatcher only reaches nocallback when its own callback is null, so no user code runs between handle storing the bytes and the report reading them. If a user callback does call handle again, that happens on the non-null path, which never reads the fields afterwards.

I rewrite handle around a single table variable. It avoids duplicating the bounds and empty-slot checks for both tables, and it mirrors the existing if/else-if structure. The exception test comes first, because 0x83 and 0x90 must not fall into UnknownFunction. The bounds check uses table.Length rather than a literal 50. It therefore stays right if the arrays ever grow, and the comment on the tables about values under 50 remains true as it stands. That comment concerns the constructor, not handle, so it needs no change.

getdousercalpara has two branches with two different callbacks: the all-zero marker path to getsequentialdatahandler and the calibration path to getpHcalresponseHandler. Each branch gets its own else. So a DOCALPARA read whose marker bytes are nonzero is reported as unclaimed when only getsequentialdatahandler is set, and the reverse also holds. getsondeidsn, getsondetime, the wipper, stop, PT1000 and pH dispatchers, the two status dispatchers and the acknowledgment dispatchers all get the same treatment. Their existing behaviour on the non-null path stays exactly as it is.

gethwsw still reads its four version bytes before testing gethwswhandler. A too-short buffer still throws there, and the catch-all does not change that. Decoding exceptions are not caught anywhere in this design, and I say so in the field documentation. The doc on gethwsw claims result is not used, which becomes false because nocallback now receives it. I reword that line. The class summary says a reply with no callback is dropped without further work. It now needs to say the reply is handed, undecoded, to the catch-all when one is set. The handle summary must lose its IndexOutOfRangeException sentence and describe the new routing.

Two examples. With op 0x90, ob 7 and some data, the present code compares 0x90 with 0x03 and 0x10, fails both, and does nothing. Under the new code 0x90 & 0x80 is nonzero, so exceptionhandler receives result, 0x10, 7 and data. If only the catch-all is set, it receives op 0x90, ob 7 and NoCallback. With op 0x03 and ob 60, the present code evaluates gethandlertable[60] on a 50-slot array and throws IndexOutOfRangeException. The new code sees 60 >= 50 and reports ObjectOutOfRange. If the catch-all is unset, it returns quietly.

A third case is op 0x10 whose slot holds setdousercalpara while setprobepressurehandler is null. Today that write acknowledgment disappears. With the change, the catch-all receives op 0x10, the slot's ob and NoCallback. The ob makes it easy to tell this apart from the other acknowledgments that share setprobeparahandler or setslavesnhandler.

Tests should pin down a few things. An exception reply reaches exceptionhandler with the high bit cleared. With only the catch-all set, the same reply arrives with the raw op and NoCallback. Any op other than 0x03, 0x10 or an exception code yields UnknownFunction. ob equal to the table length yields ObjectOutOfRange, while ob one less reaches the slot or NoDispatcher. For one registered dispatcher with its callback unset, the recorded op and ob arrive with NoCallback. Both getdousercalpara branches need a case each, and a reply with a set callback must never also reach the catch-all. A final case confirms that with neither new field set, an out-of-range ob no longer throws.

Existing callers compile and behave as before. The public fields, handle's signature and the shape of every typed callback are unchanged. The only observable difference for a caller that ignores the new fields is that handle no longer throws for an object byte of 50 or more.

@@ -4,12 +4,48 @@
 
 namespace ModbusRunner
 {
+	/// <summary>
+	/// Why a reply reached unclaimedhandler instead of a typed callback.
+	/// </summary>
+	public enum ModbusUnclaimedReason
+	{
+		/// <summary>
+		/// The function code is neither 0x03 nor 0x10 and has no exception bit.
+		/// </summary>
+		UnknownFunction,
+		/// <summary>
+		/// The object byte lies past the end of the dispatch table.
+		/// </summary>
+		ObjectOutOfRange,
+		/// <summary>
+		/// No dispatcher is registered for the object byte.
+		/// </summary>
+		NoDispatcher,
+		/// <summary>
+		/// A dispatcher or the exception path matched, but its callback field is unset.
+		/// </summary>
+		NoCallback
+	}
+
+	/// <summary>
+	/// Receives a Modbus exception reply. function is the requested function code with the
+	/// exception bit cleared; ob and data are forwarded exactly as received.
+	/// </summary>
+	public delegate void ModbusExceptionReplyHandler(int result, byte function, byte ob, byte[] data);
+
+	/// <summary>
+	/// Receives a reply that no typed callback consumed, with the raw op and ob bytes and the
+	/// reason it went unclaimed.
+	/// </summary>
+	public delegate void ModbusUnclaimedReplyHandler(int result, byte op, byte ob, byte[] data, ModbusUnclaimedReason reason);
+
 	/// <summary>
 	/// Routes decoded Modbus replies to callbacks that the caller assigns to the public delegate
 	/// fields below. The constructor fills two dispatch tables keyed by object code: one for read
 	/// replies and one for write replies. handle then picks the table by function code and the slot
 	/// by object code. Each private method extracts its values through ModbusStruct only when its
-	/// delegate is set, so a reply whose callback is unset is dropped without further work.
+	/// delegate is set; a reply whose callback is unset is handed, undecoded, to unclaimedhandler
+	/// when that field is set, and dropped otherwise.
 	/// </summary>
 	public class ModbusResponseHandler
 	{
@@ -54,6 +90,24 @@
         public ModbusGetDissolveOxygeneHandler getprostthandler;
         public ModbusGetTimeResponseHandler gettimeresponsehandler;
         public ModbusGetpHCAlResponseHandler getpHcalresponseHandler;
+        /// <summary>
+        /// Receives replies whose function code has the Modbus exception bit (0x80) set, such as
+        /// 0x83 for a refused read or 0x90 for a refused write. Without it such replies reach no
+        /// typed callback.
+        /// </summary>
+        public ModbusExceptionReplyHandler exceptionhandler;
+        /// <summary>
+        /// Receives every reply that would otherwise be dropped: an unknown function code, an
+        /// object byte outside the tables, an empty slot, or a matched dispatcher or exception
+        /// reply whose callback is unset. Exceptions thrown while decoding are not caught.
+        /// </summary>
+        public ModbusUnclaimedReplyHandler unclaimedhandler;
+        /// <summary>
+        /// Function and object bytes of the reply being dispatched, so that a dispatcher whose
+        /// callback is unset can report the reply through unclaimedhandler.
+        /// </summary>
+        private byte currentop;
+        private byte currentob;
 		/// <summary>
 		/// Slots are indexed by the object byte of a reply, so every ModbusFunctions value used
 		/// below must be under 50, or the constructor throws IndexOutOfRangeException.
@@ -106,27 +160,68 @@
 
 		/// <summary>
 		/// Function code 0x03 (Read Holding Registers) selects the read table and 0x10 (Write
-		/// Multiple Registers) the write table. Any other code is ignored. ob is used directly as
-		/// the index, so a value from 50 to 255 throws IndexOutOfRangeException, while an empty
-		/// slot is skipped. result is passed to the dispatcher unchanged.
+		/// Multiple Registers) the write table. A code with the exception bit 0x80 set goes to
+		/// exceptionhandler with that bit cleared. Any other code, an ob past the end of the
+		/// table and an empty slot are reported through unclaimedhandler instead of being
+		/// dropped or throwing. result is passed to the dispatcher unchanged.
 		/// </summary>
 		public void handle(int result,byte op,byte ob,byte[] data)
 		{
+			if (0 != (op & 0x80)) {
+				if (null != exceptionhandler)
+					exceptionhandler(result, (byte)(op & 0x7F), ob, data);
+				else
+					reportunclaimed(result, op, ob, data, ModbusUnclaimedReason.NoCallback);
+				return;
+			}
+
+			GeneralHandler[] table;
 			if (0x03 == op) {
-				if (null != gethandlertable[ob])
-					gethandlertable[ob](result,data);
+				table = gethandlertable;
 			}
 			else if (0x10 == op) {
-				if (null!=sethandlertable[ob])
-					sethandlertable[ob](result,data);
+				table = sethandlertable;
 			}
-			else{//dummy
+			else {
+				reportunclaimed(result, op, ob, data, ModbusUnclaimedReason.UnknownFunction);
+				return;
 			}
+
+			if (ob >= table.Length) {
+				reportunclaimed(result, op, ob, data, ModbusUnclaimedReason.ObjectOutOfRange);
+				return;
+			}
+			if (null == table[ob]) {
+				reportunclaimed(result, op, ob, data, ModbusUnclaimedReason.NoDispatcher);
+				return;
+			}
+
+			currentop = op;
+			currentob = ob;
+			table[ob](result,data);
 		}
 
 		/// <summary>
+		/// Hands a reply to unclaimedhandler if it is set; otherwise the reply is dropped.
+		/// </summary>
+		private void reportunclaimed(int result, byte op, byte ob, byte[] data, ModbusUnclaimedReason reason)
+		{
+			if (null != unclaimedhandler)
+				unclaimedhandler(result, op, ob, data, reason);
+		}
+
+		/// <summary>
+		/// Called by a dispatcher whose callback is unset; reports the reply being dispatched
+		/// with the op and ob bytes that handle recorded.
+		/// </summary>
+		private void nocallback(int result, byte[] data)
+		{
+			reportunclaimed(result, currentop, currentob, data, ModbusUnclaimedReason.NoCallback);
+		}
+
+		/// <summary>
 		/// Reads the four version bytes before the null check, so a too-short buffer fails here
-		/// even when no callback is set. result is not used.
+		/// even when no callback is set. result is only used to report the reply as unclaimed.
 		/// </summary>
 		private void gethwsw(int result,byte[] data)
 		{
@@ -137,12 +232,16 @@
 
 			if (null != gethwswhandler)
                 gethwswhandler(hwmaj,hwmin,swmaj,swmin);
+			else
+				nocallback(result, data);
 		}
 
 		private void setactive(int result,byte[] data)
 		{
 			if (null != setactivehandler)
 				setactivehandler();
+			else
+				nocallback(result, data);
 		}
 
         /// <summary>
@@ -199,6 +298,10 @@
                 float userCoL0 = ModbusStruct.GetDataUserCoL0(data);
                 getonlinedatahandler(userCoL0, result);
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
 
         private void getwipperdata(int result, byte[] data)//dataLen_bits==4
@@ -208,6 +311,10 @@
                 int time = ModbusStruct.Getwipper(data);
                 getwipperhandler(time);
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
 
         /// <summary>
@@ -220,6 +327,10 @@
             {
                 setprobeparahandler();
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
 
         /// <summary>
@@ -230,6 +341,10 @@
             if (null != setprobeparahandler)
             {
                 setprobeparahandler();
+            }
+            else
+            {
+                nocallback(result, data);
             }
         }
 
@@ -246,6 +361,10 @@
                 float userCoL1 = ModbusStruct.GetDataUserCoL1(data);
                 getsequentialdatahandler(userCoL0, userCoL1);
 
+            }
+            else
+            {
+                nocallback(result, data);
             }
         }
 
@@ -264,6 +383,10 @@
                     float userCoL0 = ModbusStruct.GetDataUserCoL0(data);
                     float userCoL1 = ModbusStruct.GetDataUserCoL1(data);
                     getsequentialdatahandler(userCoL0, userCoL1);
+                }
+                else
+                {
+                    nocallback(result, data);
                 }
             }
             else
@@ -278,6 +401,10 @@
                     float CaliCoL5 = ModbusStruct.GetDataCaliCoL5(data);
                     getpHcalresponseHandler(CaliCoL0, CaliCoL1, CaliCoL2, CaliCoL3, CaliCoL4, CaliCoL5);
                 }
+                else
+                {
+                    nocallback(result, data);
+                }
             }
         }
 
@@ -298,6 +425,10 @@
                 float CaliCoL5 = ModbusStruct.GetDataCaliCoL5(data);
                 getpHcalresponseHandler(CaliCoL0, CaliCoL1, CaliCoL2, CaliCoL3, CaliCoL4, CaliCoL5);
             }
+            else
+            {
+                nocallback(result, data);
+            }
 
         }
 
@@ -312,6 +443,10 @@
                 getprostthandler(stt);
 
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
 
         /// <summary>
@@ -325,6 +460,10 @@
                 byte stt = ModbusStruct.GetDataLedActiveSelected(data);//not led but sondeID
                 getprostthandler(stt);
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
         
         /// <summary>
@@ -337,6 +476,10 @@
             {
                 setprobepressurehandler();
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
 
         private void setphpara(int result, byte[] data)
@@ -345,6 +488,10 @@
             {
                 setprobeparahandler();
             }
+            else
+            {
+                nocallback(result, data);
+            }
         }
 
         private void setpt1000para(int result, byte[] data)
@@ -352,6 +499,10 @@
             if (null != setprobeparahandler)
             {
                 setprobeparahandler();
+            }
+            else
+            {
+                nocallback(result, data);
             }
         }
 
@@ -406,6 +557,10 @@
                 byte[] sonde_id_sn = new byte[12];
                 byte sonde_id = ModbusStruct.GetSONDEIdSN(data, sonde_id_sn);
                 getsondeidsnhandler(sonde_id_sn);
+            }
+            else
+            {
+                nocallback(result, data);
             }
         }
 
@@ -429,6 +584,10 @@
 
                 gettimeresponsehandler(second, minute, hour, day, month, year); 
             }
+            else
+            {
+                nocallback(result, data);
+            }
 
         }
 
@@ -436,12 +595,16 @@
         {
             if (null != setslaveidhandler)
                 setslaveidhandler();
+            else
+                nocallback(result, data);
         }
 
         private void setsn(int result, byte[] data)
         {
             if (null != setslavesnhandler)
                 setslavesnhandler();
+            else
+                nocallback(result, data);
         }
 
         /// <summary>
@@ -451,6 +614,8 @@
         {
             if (null != setslavesnhandler)
                 setslavesnhandler();
+            else
+                nocallback(result, data);
         }
 
         /// <summary>
